Once a part of the lion scene is done, its tools are not really retired. The replacement teeth stay usable through the table swap and afterwards. The toothbrush's looping sound keeps playing until the syringe is handed out. A late tool-usage report can make a finished tool usable again. A repeated or out-of-order part report swaps the tables again. Each part should be accepted only once, in its turn. When a part finishes, every one of its tools should be locked and its looping sound stopped. Tools of finished parts should stay locked.

The controller runs four parts, one per table. Each `...PartPassed` method except the third locks some of its tools, and each starts a half-second timer that swaps the tables or, for the fourth part, finishes the last part. The locking is uneven. The first part turns off dragging for the toothbrush and the pincet. The second does the same for the syringe and the dent clip. The third locks nothing, and its comment says so on purpose. The fourth stops the periodic sound and turns off dragging for the cream tube and the polishing machine. No part ever sets `IsUsable` back to false, even though `SetToolUsage` is the place that turns it on.

The sound follows the same uneven pattern. The toothbrush's loop starts in the `"Toothbrush_Lion"` case and stops only in the `"Syringe"` case. So after the first part passes, the loop plays through the table swap and keeps going until the syringe phase is reported. The polishing machine's loop, by contrast, stops in `FourthPartPassed`. I want both loops to end when their part ends.

Nothing checks the order of the part reports either. `LionGamepage` calls the four `...PartPassed` methods in order, and today each call goes straight to the timer. If `SecondPartPassed` fires twice, two timers run `ChangeTables(_secondTable, _thirdTable)` and `BinControll(false)` twice. If it fires before the first part has passed, the second table is sent off before it ever arrived. `SetToolUsage` has the same gap. If a `"Toothbrush_Lion"` phase arrives after the first part is done, it sets `IsUsable` back to true and restarts the loop with `f_SetPeriod(12, 0.61f)`, and nothing will stop it until the syringe phase.

I will track progress with a single counter, `_passedParts`. A small helper, `TryPassPart(part)`, accepts a part only when the counter equals `part - 1`, then stores `part`. Each `...PartPassed` method starts by calling it and returns at once when the report is refused.

I considered keeping one bool per part. That would stop doubles, but not a part arriving before its predecessor. One integer covers both cases and also gives `SetToolUsage` what it needs to ignore finished parts. I reset the counter in `MakeFirstAction`, which is probably called once per round. The field also starts at 0 from the constructor, so the first round works even without that reset.

Here are two example sequences. Take the in-order sequence from the game page: first, second, third, fourth. Today it gives three swaps and a `FinishLastPart`. With the new lines, `_passedParts` goes 0→1→2→3→4 and each call is accepted, so the result is still three swaps and a `FinishLastPart`. Now take first, second, then second again. Today the third table is swapped in twice. With the new lines the repeated call finds `_passedParts` equal to 2, not 1, and returns without a timer.

The locking moves into a new "Tool locking" region with one method per part. This keeps each `...PartPassed` method to the same three steps: check the order, lock, schedule the swap. Each lock method sets `IsUsable = false` on its part's tools. Then it turns off dragging the same way the current code does. The toothbrush and syringe use their parent's `DragHandler`. The pincet uses `PincetDragComponent`. The cream tube and polishing machine use their own `DragHandler`. I keep the comment about the lion's pincet being different next to its line.

Setting `IsUsable` to false relies on the setter that `SetToolUsage` already uses. I assume that makes the components ignore input, though that still has to be checked in the tool components themselves.

`LockFirstPartTools` calls `C_Audio.f_StopPeriod()` before locking, just as `FourthPartPassed` does now. That lets me drop the stop call and its comment from the `"Syringe"` case. Once the first part has passed, the loop is already stopped. The only way the syringe case could find the loop still running is if `"Syringe"` were reported before the first part passed. Since the second table only arrives after the first part's swap, that probably cannot happen.

The third part is where behaviour really changes. `LockThirdPartTools` sets `IsUsable = false` on every tooth in `_newTeeth`. I look up no drag handler for the teeth, because the constructor only gives me a `TeethComponent` on each `SetObj` child. I do not want to assume what sits on its parent. So I replace the comment "not locked before the table swap" and also fix the class summary, which says the replacement teeth are never locked.

For `SetToolUsage`, I add a static map from phase to part. Pincet and toothbrush belong to part 1, syringe and dent clip to part 2, `"NewTooth"` to part 3, and gel bottle and polishing machine to part 4. The method returns early when the phase's part is already counted as passed. An unknown phase maps to 0, which is always `<= _passedParts`, so it returns early. That matches today, where an unknown phase falls through the switch without doing anything.

I gate only finished parts and leave future ones alone. The progress state advances from `TableArrived`, and the tool phases are probably reported from there. I don't want to risk refusing a phase that legitimately comes a little early.

`TableArrived` stays as it is, and so do the bin comment and `BinControll(false)` in the first two swap actions. The timings of 0.5f and 0.8f do not change. The `data` arguments stay unused. The public method names and signatures are unchanged, so the game page compiles and behaves as before when the order is correct.

A test should run through all four parts and check that `_passedParts` reaches 4 with exactly one swap for each of the first three parts and one `FinishLastPart`. It should check that a repeated or early part call schedules no timer. After `ThirdPartPassed`, every tooth in `_newTeeth` should report `IsUsable` false. A `"Toothbrush_Lion"` phase sent after the first part should leave the toothbrush unusable and should not call `f_SetPeriod`. Finally, after `MakeFirstAction` runs again, the first part should be accepted once more.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs the lion scene's four parts across four tables. The third table holds only the
-    /// replacement teeth, which are never locked.
+    /// replacement teeth. Parts are accepted only in their order, and every tool of a finished
+    /// part is locked and ignored by later tool usage requests.
     /// </summary>
     public class LionGameplayController : BaseGameplayController
     {
@@ -22,6 +23,9 @@
         CreamTubeComponent _creamTube;
         PolishingMachineComponent _polishingMachine;
 
+        // how many parts are finished; a part is accepted only right after the previous one
+        int _passedParts;
+
         public LionGameplayController(Transform gamePage):base(gamePage)
         {
             _animal = new LionController();
@@ -53,6 +57,8 @@
 
         protected override void MakeFirstAction()
         {
+            _passedParts = 0;
+
             _timer.AddTimer(ShowFirstTableTimerStarter, null, 0.8f, false);
         }
 
@@ -78,9 +84,12 @@
 
         public void FirstPartPassed(bool data)
         {
-            _toothbrush.transform.parent.GetComponent<DragHandler>().isDragActive = false;
-            // Unlike the other scenes, the lion's pincet is locked through PincetDragComponent.
-            _pincet.GetComponent<PincetDragComponent>().isDragActive = false;
+            if (!TryPassPart(1))
+            {
+                return;
+            }
+
+            LockFirstPartTools();
 
             _timer.AddTimer(FirstPartAction, null, 0.5f, false);
         }
@@ -95,49 +104,128 @@
 
         public void SecondPartPassed(bool data)
         {
+            if (!TryPassPart(2))
+            {
+                return;
+            }
+
+            LockSecondPartTools();
+
+            _timer.AddTimer(SecondPartAction, null, 0.5f, false);
+        }
+
+        void SecondPartAction(object obj)
+        {
+            ChangeTables(_secondTable, _thirdTable);
+            BinControll(false);
+        }
+
+        public void ThirdPartPassed(bool data)
+        {
+            if (!TryPassPart(3))
+            {
+                return;
+            }
+
+            // The spare new teeth are locked before the table swap.
+            LockThirdPartTools();
+
+            _timer.AddTimer(ThirdPartAction, null, 0.5f, false);
+        }
+
+        void ThirdPartAction(object obj)
+        {
+            ChangeTables(_thirdTable, _fourthTable);
+        }
+
+        public void FourthPartPassed(bool data)
+        {
+            if (!TryPassPart(4))
+            {
+                return;
+            }
+
+            LockFourthPartTools();
+
+            _timer.AddTimer(FourthPartAction, null, 0.5f, false);
+        }
+
+        void FourthPartAction(object obj)
+        {
+            FinishLastPart(_fourthTable);
+        }
+
+        // Accepts a part only when every part before it is already finished, so a repeated or
+        // early report cannot swap the tables twice or skip one.
+        bool TryPassPart(int part)
+        {
+            if (_passedParts != part - 1)
+            {
+                return false;
+            }
+
+            _passedParts = part;
+            return true;
+        }
+
+        #endregion
+
+        #region Tool locking
+
+        void LockFirstPartTools()
+        {
+            // Stops the toothbrush's periodic sound as soon as its part is over.
+            C_Audio.f_StopPeriod();
+
+            _pincet.IsUsable = false;
+            _toothbrush.IsUsable = false;
+
+            _toothbrush.transform.parent.GetComponent<DragHandler>().isDragActive = false;
+            // Unlike the other scenes, the lion's pincet is locked through PincetDragComponent.
+            _pincet.GetComponent<PincetDragComponent>().isDragActive = false;
+        }
+
+        void LockSecondPartTools()
+        {
+            _syringe.IsUsable = false;
+            _dentClip.IsUsable = false;
+
             _syringe.transform.parent.GetComponent<DragHandler>().isDragActive = false;
             _dentClip.transform.parent.GetComponent<DragHandler>().isDragActive = false;
-
-            _timer.AddTimer(SecondPartAction, null, 0.5f, false);
-        }
-
-        void SecondPartAction(object obj)
-        {
-            ChangeTables(_secondTable, _thirdTable);
-            BinControll(false);
-        }
-
-        public void ThirdPartPassed(bool data)
-        {
-            // The new teeth are not locked before the table swap.
-            _timer.AddTimer(ThirdPartAction, null, 0.5f, false);
-        }
-
-        void ThirdPartAction(object obj)
-        {
-            ChangeTables(_thirdTable, _fourthTable);
-        }
-
-        public void FourthPartPassed(bool data)
+        }
+
+        void LockThirdPartTools()
+        {
+            // The new teeth are locked only through IsUsable; no drag handler is looked up
+            // for them.
+            foreach (var tooth in _newTeeth)
+            {
+                tooth.IsUsable = false;
+            }
+        }
+
+        void LockFourthPartTools()
         {
             // Stops the polishing machine's periodic sound before its tool is locked.
             C_Audio.f_StopPeriod();
 
+            _creamTube.IsUsable = false;
+            _polishingMachine.IsUsable = false;
+
             _creamTube.GetComponent<DragHandler>().isDragActive = false;
             _polishingMachine.GetComponent<DragHandler>().isDragActive = false;
-
-            _timer.AddTimer(FourthPartAction, null, 0.5f, false);
-        }
-
-        void FourthPartAction(object obj)
-        {
-            FinishLastPart(_fourthTable);
         }
 
         #endregion
 
         public override void SetToolUsage(string toolPhase)
         {
+            // a finished part's tools stay locked even if their phase is reported late
+            if (PartOfTool(toolPhase) <= _passedParts)
+            {
+                return;
+            }
+
             switch (toolPhase)
             {
                 case "Pincet":
@@ -148,9 +236,6 @@
                     C_Audio.f_SetPeriod(12, 0.61f);
                     break;
                 case "Syringe":
-                    // Stops the toothbrush's periodic sound left over from the first table.
-                    C_Audio.f_StopPeriod();
-
                     _syringe.IsUsable = true;
                     break;
                 case "DentClip":
@@ -172,5 +257,26 @@
                     break;
             }
         }
+
+        // which part a tool phase belongs to; 0 for a phase this scene does not know
+        static int PartOfTool(string toolPhase)
+        {
+            switch (toolPhase)
+            {
+                case "Pincet":
+                case "Toothbrush_Lion":
+                    return 1;
+                case "Syringe":
+                case "DentClip":
+                    return 2;
+                case "NewTooth":
+                    return 3;
+                case "GelBottle":
+                case "PolishingMachine":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
